Several debug tab tests change their input before they run: the Config.xml switch, text replaced in the servo drive's configuration, and a grid cell on the UDB page. None of them checks that the change actually happened. If the search text is missing, or the drive's Configuration element is not found, the tests either pass without covering the case they were built for or fail with a confusing error far from the cause. Each test should fail at once, with a clear message, when the input it builds is not the input it meant.

Several tests in this class prepare their own input and then rely on it. ConfigXmlSwitchesTheDebugTabs replaces `<UDBparameters><Setting>ON` in Config.xml. The Configuration helper replaces text inside the drive's Configuration element. UdbParametersShowTheDeviceAndDownloadTheEditedXml sets a grid cell and expects the UDB text to follow. In every case the code goes straight on to its assertions without checking that the preparation took effect.

The Configuration helper says so in its own comment: "If the text does not occur, Replace leaves the configuration unchanged." In UdbDownloadKeepsEveryEntryOfListsAndOfAttributesLeftOut that is a real hole. The test compares the parameter XML before and after a download. If one of its five replacements finds nothing, the before and after texts still match and the test passes. It has checked ordinary data, not the empty list entry or the dropped writeAccess it was written to check.

AValueThatCannotBeWrittenEndsTheDownloadWithItsMessageAndTheBusLoadOn also depends on the helper. If `guardTime="100"` is absent, the guard time stays valid and the download runs through. The test then fails on the odd-length message. That does point to a problem, but it points away from the real cause.

The helper has a second quiet failure. If SelectSingleNode finds no Configuration element for the drive's systemTag, `configuration.InnerXml` throws a NullReferenceException inside the lambda passed to Host.Dtm. The stack trace names neither the missing node nor the systemTag that was searched for.

I want the helper to insist on two things: the Configuration element exists, and the search text occurs in it exactly once. Exactly once matters as much as at least once. Replace edits every occurrence. If the servo drive had two PDO parameters, the replacement on `</cop:TransmissionType></cop:PDOParameter>` would add the optional sections and the TPDO2 block to both, which is a different case from the one the comment describes. The comments in the UDB test ("ahead of the existing one", "a second PDO") assume one match for each search text, so the helper should enforce that.

To count occurrences I use an ordinal IndexOf loop that steps past each match by the text's length. A regex is not needed, and the search texts contain quotes and angle brackets that would need escaping. Assert.NotNull on the element and Assert.Equal(1, count) give direct messages in xUnit. The comment above the helper has to change, because it currently describes the silent no-op as the intended behaviour.

Checking inside the helper proves the data file copy was edited. It does not prove the edited configuration reached the DTM. So the two tests that use the helper also check the parameter XML that the channel reports. The guard time test asserts that `guardTime="70000"` appears in `dtm.Channel.GetParameter(Drive)`. The UDB download test asserts that `before` holds the added entries: the empty `consumerHeartbeatTime=""`, the second SDO parameter with `index="4609"`, the `<cop:SyncStartValue>` section and `name="TPDO2"`. It also asserts that `producerHeartbeatTime="500"` is gone. The existing test already compares `before` against `guardTime="100"` with double quotes, so GetParameter keeps double-quoted attributes, and the UDB text box shows the `cop:` prefix. These substrings should therefore appear as written.

`before` is assigned in both UDB tests with the same line. To place the new checks only in the download-keeps test, I anchor them on the comment line just above it, which occurs only in that test.

For Config.xml the fix is small. The existing comment already warns that the search text must match the shipped file exactly. I build the switched-off text into a local variable, Assert.NotEqual it against `shipped`, and write it to disk only after that. Without the check, a changed shipped file fails the test on the tab count of eight against seven, which says nothing about why the replacement did nothing. I change the comment so that it says the check is made.

In UdbParametersShowTheDeviceAndDownloadTheEditedXml the lookups from the rows list have the same weakness. `cobId` computes `rows[rows.IndexOf(section + "=") + 5]`. For a missing header IndexOf returns -1, so the lambda reads `rows[4]`, the fifth grid row. If that row happened to hold "value=128", the assertion would pass for the wrong reason. Usually it would fail with a message unrelated to the missing section. I turn the lambda into a block: it keeps the header index, asserts that the index is not negative and names the section in the failure message, then reads five rows down as before. The three expected values, 128, 256 and 131, stay as they are.

The guard time row has the same issue. `grid.Rows[rows.IndexOf("guardTime=100")]` with -1 throws ArgumentOutOfRangeException from the grid. I precede it with Assert.Contains("guardTime=100", rows) so the failure names the row that is missing.

The grid edit is preparation too. The comment says editing the cell updates the UDB text, but the test checks only the tab title's asterisk. Both later checks, the downloaded XML and the `100C:00=4101` write, depend on the text box holding the new value. So right after the edit I assert that `textBoxUDB` contains `guardTime="321"` and no longer contains `guardTime="100"`. A failure in the grid-to-text sync then shows up at the edit, not as a mismatched XML comparison two steps later.

With the shipped data, the drive's configuration contains `guardTime="100"` once. The helper counts 1 and replaces it, and GetParameter shows `guardTime="70000"`, so the guard time test runs as before. If the data held `guardTime="200"` instead, the current code would leave the value at 200 and the test would fail on the missing odd-length message. With the new code it fails in the helper with expected 1 and actual 0. In the same way, a missing CobIdEMCY header now fails as "no header row for CobIdEMCY" instead of comparing against whatever row 4 holds.

None of this loosens an existing assertion. Every current check stays, and the tests still build the same input and expect the same log lines, writes and tab texts. The only behaviour that changes is that a test whose setup did not take effect now fails at the setup.

@@ -57,9 +57,12 @@
             try
             {
                 // The search text must match the shipped file exactly; otherwise Replace changes
-                // nothing and the next window still has eight tabs. Switched OFF, one tab goes and
-                // the download page is the last of seven, at index 6.
-                File.WriteAllText(config, shipped.Replace("<UDBparameters><Setting>ON", "<UDBparameters><Setting>OFF"));
+                // nothing and the next window still has eight tabs, so the edited text is first
+                // checked to differ from the shipped one. Switched OFF, one tab goes and the
+                // download page is the last of seven, at index 6.
+                string switchedOff = shipped.Replace("<UDBparameters><Setting>ON", "<UDBparameters><Setting>OFF");
+                Assert.NotEqual(shipped, switchedOff);
+                File.WriteAllText(config, switchedOff);
                 window = Open(Host.Dtm());
                 TabControl tabs = Host.Get<TabControl>(window, "tabControl1");
                 Assert.Equal(7, tabs.TabPages.Count);
@@ -173,6 +176,9 @@
             // odd-length message, with no Passed line, and with the channel's bus load still
             // active.
             StandInDtm dtm = Host.Dtm(root => Configuration(root, "guardTime=\"100\"", "guardTime=\"70000\""));
+            // The edited guard time must reach the drive's parameter; otherwise the download would
+            // run through and the test would check nothing of the odd-length case.
+            Assert.Contains("guardTime=\"70000\"", dtm.Channel.GetParameter(Drive));
             CANopenCommGUI window = Open(dtm, 1, 6);
             Control page = Host.Get<Control>(window, "pageDeviceDownloadConfiguration1");
             Host.DownloadFirstDevice(page);
@@ -187,10 +193,17 @@
         /// <summary>Replaces text in the configuration of the servo drive.</summary>
         private static void Configuration(System.Xml.XmlElement root, string text, string by)
         {
-            // Finds the drive's Configuration element by its systemTag. If the text does not
-            // occur, Replace leaves the configuration unchanged.
+            // Finds the drive's Configuration element by its systemTag. The element must exist and
+            // the text must occur in it exactly once; otherwise the test fails here rather than
+            // running on a configuration that lacks, or repeats, the case it was meant to build.
             System.Xml.XmlNode configuration = root.SelectSingleNode("Devices/Device[@systemTag='" + Drive + "']/Configuration");
-            configuration.InnerXml = configuration.InnerXml.Replace(text, by);
+            Assert.NotNull(configuration);
+            string xml = configuration.InnerXml;
+            int count = 0;
+            for (int at = xml.IndexOf(text, StringComparison.Ordinal); at >= 0; at = xml.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            Assert.Equal(1, count);
+            configuration.InnerXml = xml.Replace(text, by);
         }
 
         private static string DataObject(string value)
@@ -235,6 +248,13 @@
             // The XML is taken before the drive is selected and downloaded unchanged, so any entry
             // dropped or reordered by the page would make it differ.
             string before = dtm.Channel.GetParameter(Drive);
+            // The edits must have reached the drive; otherwise the comparison below would only
+            // check data without the cases built above.
+            Assert.Contains("consumerHeartbeatTime=\"\"", before);
+            Assert.Contains("index=\"4609\"", before);
+            Assert.Contains("<cop:SyncStartValue>", before);
+            Assert.Contains("name=\"TPDO2\"", before);
+            Assert.DoesNotContain("producerHeartbeatTime=\"500\"", before);
             devices.SelectedNode = devices.Nodes[Drive];
             Host.Get<Button>(page, "buttonDownload").PerformClick();
 
@@ -270,7 +290,14 @@
             foreach (DataGridViewRow row in grid.Rows)
                 rows.Add(row.Cells[0].Value + "=" + row.Cells[1].Value);
             // a COB-ID section: header, dependsOnNodeId, offset, minValue, maxValue, value
-            Func<string, string> cobId = section => rows[rows.IndexOf(section + "=") + 5];
+            // The header row must exist: IndexOf gives -1 for a missing section, and -1 + 5 would
+            // read the fifth grid row instead of failing.
+            Func<string, string> cobId = section =>
+            {
+                int header = rows.IndexOf(section + "=");
+                Assert.True(header >= 0, "no header row for " + section);
+                return rows[header + 5];
+            };
             // Uses the cobId lookup, which goes from the section's header row to its value row
             // five rows down.
             Assert.Equal(new[] { "value=128", "value=256", "value=131" }, new[] { cobId("CobIdSyncMessage"), cobId("CobIdTimeStampObject"), cobId("CobIdEMCY") });
@@ -278,11 +305,15 @@
             Assert.Contains("specificError=0", rows);
             // Index into rows equals the grid row index, because rows was filled from grid.Rows in
             // order.
+            Assert.Contains("guardTime=100", rows);
             DataGridViewRow guardTime = grid.Rows[rows.IndexOf("guardTime=100")];
 
             guardTime.Cells[1].Value = "321";
             // Editing a grid cell updates the UDB text, and its tab title gains an asterisk to
             // show the change is not yet downloaded.
+            string edited = Host.Get<TextBox>(page, "textBoxUDB").Text;
+            Assert.Contains("guardTime=\"321\"", edited);
+            Assert.DoesNotContain("guardTime=\"100\"", edited);
             Assert.Equal("UDB*", Host.Get<TabControl>(page, "tabControlData").TabPages[1].Text);
             Host.Get<Button>(page, "buttonDownload").PerformClick();
 
